When a test fails, the harness gives almost nothing to go on. Start-up to the main menu ends with a bare "no main menu". The game's debug output and the platform's log are both thrown away. A controller line that never reaches the game is passed over without a word.

Failures should explain themselves. The message should carry what the game shows at that moment: menu, screen, controller states and errors. It should also carry the recent game and platform output and the inputs given, in order, with lines the game never took marked as such. Tests should be able to wait on a condition and get that same message when it does not come.

Today the harness silences everything that could explain a failure. In the constructor, `UnityEngine.Debug.Output` gets an empty lambda, so every line the game's scripts log vanishes. The platform is built with `Log = TextWriter.Null`, so its own account of what it relayed vanishes too. What a failing test is left with is the string given to `Assert.True`. In `ToMainMenu` that string is just "no main menu". That start-up takes up to 60 game seconds through logo, loading and pairing, so the message says nothing about where it stopped.

`Send` has a quieter version of the same gap. It issues the platform command and then spins up to 2000 times with 1 ms sleeps. It stops early once the device's status matches, for connect and disconnect, or once the device's message queue is non-empty, for ordinary lines. If neither happens, the loop simply ends and the frames run anyway. A test that later fails because "1 Enter" never arrived looks exactly like one where the game ignored it. Key taps and GUI clicks leave no record either.

I want one place that holds the recent history of a run. It should cover what the game printed, what the platform printed, and what the test did, interleaved in the order it happened. I also want a way to turn that, together with the current state, into a failure message.

The history is a bounded queue of strings, `trace`, with `Trace` appending a line and dropping the oldest past `TraceLines` (60). A bound matters because the game may log every frame over a 60-second start-up, and only the tail is useful when something goes wrong. A lock around the queue is needed. The platform writes from its own threads, and the game's debug output probably can come from whatever thread answers a server call. So the writers and the reader must not race on a `Queue<T>`.

For the game side, the empty lambda becomes one that calls `Trace("game: " + s)`. The field is already typed as `Action<string>`, since the current line casts to exactly that, so nothing else changes there.

For the platform side I considered `TextWriter.Synchronized` over a `StringWriter` and reading its text at report time. That keeps the platform's output separate from the game's and unbounded, and it would need a lock on the wrapper rather than on the inner writer, which is easy to get wrong. A small nested `TextWriter` subclass is simpler. It collects characters until a newline and hands each finished line to `Trace` with a "platform: " prefix. Overriding `Write(char)` is enough, because the base class routes strings and `WriteLine` down to it, and `Encoding` has to be overridden anyway. A trailing '\r' is trimmed so Windows line ends don't leak into the message. The writer locks its own line buffer, because two platform threads could otherwise interleave characters. Being nested, it can call the private `Trace` of its `Game`.

Inputs go into the same trace. `Key` records "key: F11" and `Click` records "click: Check" before acting. `Send` records "controller: " plus the line after its wait. It keeps the loop's counter outside the `for` so it can tell how the wait ended. If the counter reached 2000, the condition was still unmet at the last check, and the line is marked "(not taken)". I deliberately do not make `Send` throw there. A test may well send a line to a controller that is disconnected on purpose to check it is ignored. Today that passes, and it has to keep passing. The mark only informs a later failure.

`Report` builds the message. It includes the menu type from `UIProcess.MenuType` and the screen description. It lists each non-null entry of `GameFifo.Devices` with its index and `Status`, which is the same reflection `Send` already uses, and then the errors the engine has collected. After that comes the trace, oldest first.

Reading the state goes through reflection into a game that may already have quit or be half-loaded. Any of those reads can throw, and a throw inside the failure path would replace the real assertion message with a reflection exception. So the state part sits in a `try`, and on an exception the report notes "no state: " and the message, then still appends the trace. That is the same `catch (Exception)` style `Dispose` uses. The trace copy is taken under the lock.

To use the report without computing it on every passing check, I add `Expect` and `ExpectWithin`. They run `Until` or `Within` and, only when the condition does not come, fail with the caller's text followed by a newline and the report. I fail with `Assert.True(false, ...)` rather than relying on a newer xunit helper, since `Assert.True` with a message is what the file already uses. `Until` and `Within` themselves keep returning bool exactly as now. Existing tests that wrap them in `Assert.True` with their own text are untouched and can move over when convenient.

`ToMainMenu` switches to `Expect` with the same condition, the same "no main menu" text and the same 60 seconds. On success nothing differs. It still runs half a second and returns `this`, so `new Game().ToMainMenu()` in a `using` works as before. On failure, the message used to be exactly "no main menu". Now it starts with "no main menu", followed by lines like "menu: ", "screen: ", "controller 1: Connect", any "error: " lines, and the tail of "game: ", "platform: " and "controller: connect 1" entries. That shows at once whether pairing never closed or loading never finished.

For `Send`, take "1 Back" to a device whose queue never fills. Today the call waits out the loop, runs half a second and leaves no trace. With the change it does the same, then records "controller: 1 Back (not taken)". A line that arrives is recorded as plain "controller: 1 Back".

The callers stay as they are. `Is`, `Get`, `Call`, `Of`, `Screen`, `Errors`, `Until`, `Within` and `Send`'s signature are unchanged. `Platform` is still reachable as a public field, and `game.Platform.Command` from pairing tests works. Only the value of its `Log` changes, and the platform presumably just writes to it.

The new code needs `System.Collections.Generic` for the queue and `System.Text` for the builder and `Encoding`.

A test worth adding later would start a game with no controllers and expect the main menu with a short timeout. It would then assert that the failure message contains "no main menu" and "menu: ". A second test would check that a sent line appears in `Report()` as "controller: 1 Back".

@@ -2,10 +2,12 @@
 // (so every static starts new, as in a new process), the first scene, frames on a fast clock, the
 // platform stand-in on loopback and the web stand-ins shared by the whole run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using GameHall;
 using Xunit;
 
@@ -21,6 +23,18 @@
 	readonly Assembly engine, scripts;
 	public readonly Platform Platform;
 	public readonly string DataPath;
+	// The last lines the game and the platform wrote and the inputs given, oldest first, for the report.
+	readonly Queue<string> trace = new Queue<string>();
+	const int TraceLines = 60;
+
+	void Trace(string line)
+	{
+		lock (trace)
+		{
+			trace.Enqueue(line);
+			while (trace.Count > TraceLines) trace.Dequeue();
+		}
+	}
 
 	static WebStandIn StartWeb()
 	{
@@ -36,7 +50,7 @@
 	{
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		int port = nextPort++;
-		Platform = new Platform(port, user, user == null ? null : "token-" + user, switchResult) { Log = TextWriter.Null };
+		Platform = new Platform(port, user, user == null ? null : "token-" + user, switchResult) { Log = new TraceWriter(this) };
 		Platform.Start();
 		tokens = Platform.TokenOf;
 		Environment.SetEnvironmentVariable("GAMEFIFO_PORT", "" + port);
@@ -45,7 +59,7 @@
 		scripts = context.LoadFromAssemblyPath(Path.Combine(dir, "Assembly-CSharp.dll"));
 		context.Resolving += (c, n) => n.Name == "UnityEngine" ? engine : n.Name == "Assembly-CSharp" ? scripts : null;
 		Set("UnityEngine.Engine.DataPath", DataPath);
-		Set("UnityEngine.Debug.Output", (Action<string>)(s => { }));
+		Set("UnityEngine.Debug.Output", (Action<string>)(s => Trace("game: " + s)));
 		Call("UnityEngine.Engine.LoadScene", "Logo", new[] { Type("LogoProcess"), Type("UnityEngine.AudioSource") });
 		for (int i = 1; i <= controllers; i++) Send("connect " + i, 0);
 	}
@@ -112,6 +126,27 @@
 	public string Screen() { return (string)Call("UnityEngine.Engine.DescribeScreen"); }
 	public string[] Errors() { return ((System.Collections.IEnumerable)Get("UnityEngine.Engine.Errors")).Cast<string>().ToArray(); }
 
+	// What the game shows now (menu, screen, controllers, errors) and the trace, for a failure's message.
+	public string Report()
+	{
+		var text = new StringBuilder();
+		try
+		{
+			text.AppendLine("menu: " + Is("UIProcess.MenuType"));
+			text.AppendLine("screen: " + Screen());
+			Array devices = (Array)Get("GameFifo.Devices");
+			for (int i = 0; i < devices.Length; i++)
+				if (devices.GetValue(i) != null) text.AppendLine("controller " + i + ": " + Of(devices.GetValue(i), "Status"));
+			foreach (string e in Errors()) text.AppendLine("error: " + e);
+		}
+		catch (Exception e) { text.AppendLine("no state: " + e.Message); }
+		lock (trace) foreach (string line in trace) text.AppendLine(line);
+		return text.ToString();
+	}
+	// Until and Within that fail the test with the report when the condition does not come.
+	public void Expect(Func<bool> condition, string what, float seconds = 30) { if (!Until(condition, seconds)) Assert.True(false, what + "\n" + Report()); }
+	public void ExpectWithin(Func<bool> condition, string what, float seconds = 10) { if (!Within(condition, seconds)) Assert.True(false, what + "\n" + Report()); }
+
 	// A controller's line through the platform; the frames run once it has reached the game (the platform
 	// relays it on another thread, and the fast clock could otherwise run past it).
 	public void Send(string line, float seconds = 0.5f)
@@ -121,16 +156,18 @@
 		var queue = (System.Collections.ICollection)Of(device, "Messages");
 		string status = w[0] == "connect" ? "Connect" : w[0] == "disconnect" ? "None" : null;
 		Platform.Command(line);
-		for (int i = 0; i < 2000 && (status != null ? "" + Of(device, "Status") != status : queue.Count == 0); i++) System.Threading.Thread.Sleep(1);
+		int i = 0;
+		for (; i < 2000 && (status != null ? "" + Of(device, "Status") != status : queue.Count == 0); i++) System.Threading.Thread.Sleep(1);
+		Trace("controller: " + line + (i < 2000 ? "" : " (not taken)"));
 		Run(seconds);
 	}
-	public void Key(string key, float seconds = 0.3f) { Call("UnityEngine.Input.HostTap", Enum.Parse(Type("UnityEngine.KeyCode"), key)); Run(seconds); }
-	public void Click(string text, float seconds = 0.3f) { Call("UnityEngine.GUI.HostClickText", text); Run(seconds); }
+	public void Key(string key, float seconds = 0.3f) { Trace("key: " + key); Call("UnityEngine.Input.HostTap", Enum.Parse(Type("UnityEngine.KeyCode"), key)); Run(seconds); }
+	public void Click(string text, float seconds = 0.3f) { Trace("click: " + text); Call("UnityEngine.GUI.HostClickText", text); Run(seconds); }
 
 	// Start-up to the main menu (the pairing screen closed by a connected controller).
 	public Game ToMainMenu()
 	{
-		Assert.True(Until(() => Is("UIProcess.MenuType") == "MainMenu" && Is("LoadingProcess.LoadingIsClose") == "True" && Is("DeviceProcess.IsEnabled") == "False", 60), "no main menu");
+		Expect(() => Is("UIProcess.MenuType") == "MainMenu" && Is("LoadingProcess.LoadingIsClose") == "True" && Is("DeviceProcess.IsEnabled") == "False", "no main menu", 60);
 		Run(0.5f);
 		return this;
 	}
@@ -141,4 +178,22 @@
 		Platform.Stop();
 		context.Unload();
 	}
+
+	// The platform's log, kept line by line in the trace (the platform writes from its own threads).
+	sealed class TraceWriter : TextWriter
+	{
+		readonly Game game;
+		readonly StringBuilder line = new StringBuilder();
+		public TraceWriter(Game game) { this.game = game; }
+		public override Encoding Encoding { get { return Encoding.UTF8; } }
+		public override void Write(char c)
+		{
+			lock (line)
+			{
+				if (c != '\n') { line.Append(c); return; }
+				game.Trace("platform: " + line.ToString().TrimEnd('\r'));
+				line.Clear();
+			}
+		}
+	}
 }
